When a player takes a word back out of a blank, its answer tile returns looking exactly as it did before it was ever tried. Nothing on the board tells apart words already tried from untouched ones, so the player must remember every attempt.

Returned tiles should show it: the word gets a little fainter with each return, but always stays readable and clickable. A word that a hint placed should come back at full strength, with earlier fading forgotten. Every tile should start a new idiom with no trace of the last one.

Show is the moment a tile comes back. Today it does two things: it sets IdiomWord.IsUsed to false and calls Tween.PerformReverseActing. That undoes what Hide did and keeps no memory that the tile was ever placed. A word that has been tried three times and a word nobody has touched therefore look the same, and the only record of past attempts is in the player's head.

The tile is the right owner for that record. The blanks' own view calls Show on the answer view it holds, so each such call is a return from a blank, and the tile learns of it without any new message. Keeping the record in the blank or in the game view would mean changing those classes and then telling the tile how to draw itself anyway. I also do not want to put it on IdiomWord, because that is game data used elsewhere and this is purely a matter of how one tile is drawn.

I considered a plain tried or not tried mark, but that says too much after one attempt. Show takes no argument, so the tile does not know which blank it left, and a word that was wrong in one blank may still be right in another. A graded effect fits better: one return is a light hint, several returns are a stronger one. Disabling the tile would be wrong for the same reason, so fading touches only the colour of Word and leaves clicking alone.

The opacity is one minus 0.2 for each return, held at 0.4 at the lowest, and multiplied into the alpha the word started with. Take a word whose colour has alpha 1. Under the present lines, after one, two or five returns, nothing here touches its colour and the alpha is still 1. Under the new lines it is 0.8 after one return, 0.6 after two, and 0.4 from the third on, including the fifth. A word whose design colour already has alpha 0.5 goes to 0.4 after one return, so the design choice is scaled and not overwritten.

Hints need their own treatment. A hint presumably places the correct word, so showing that word as a doubtful one afterwards would mislead the player. SetAnswer already receives isHint, so it can remember how the last placement was made and clear the count when it was a hint. If a word has been returned twice and sits at 0.6, and a hint then places it, the next Show paints it at its full colour. If the player later places the same word by hand and takes it back, the count starts again and it goes to 0.8.

The order inside SetAnswer matters. The selected blank takes the tile through its own SetAnswer, and that can call Show on the tile it held before. Should a hint choose the very tile that already sits in the selected blank, that Show would land on this same object in the middle of the call. Recording the hint before handing the tile over means such a return is not counted. Hide and the call to CheckIdiom keep their place after it.

Show should also count only real returns. If it is called on a tile whose IsUsed is already false, nothing has come back from a blank, and the word must not fade. So the count has to look at IsUsed before Show clears it. The repaint then happens before the reverse tween starts, so the tile should already have its new strength as it reappears.

Init has to wipe all of this, because its own comment on the scale says that a tile can be reused after an earlier tween. Without a reset, a faded tile would carry its history into a different word. The starting colour must be read once only: reading it at every Init would pick up a faded alpha as the new normal and the tile would get paler with each reuse. The first Init is a safe time to read it, since Init already hands Word to LanguageManager.SetText, so the reference is set by then, and no fading can have happened yet. One thing still has to be checked: that the tween on the prefab does not animate the text colour as well. The reset in Init deals only with scale, so probably it does not.

A test should pin the alpha after zero, one, two, three and five returns, using a starting alpha other than 1 at least once. It should also cover a second Show in a row leaving the colour alone, a hinted word coming back at full strength after earlier returns, and a reused tile showing its starting colour after Init. The signatures of Init, SetAnswer and Show stay as they are, so the views that call them need no change; what they notice is only the alpha of Word.

@@ -3,7 +3,9 @@
  * idiom and one word. Clicking an unused tile calls SetAnswer, which gives the tile to the view's
  * selected blank, marks it used, plays its tween and asks the view to check that blank. Show
  * reverses this by clearing IsUsed and playing the tween backwards, so a used tile ignores clicks
- * until it is shown again.
+ * until it is shown again. Each return from a blank also makes the word a little fainter, down to a
+ * readable minimum, so the player can see which words were already tried. A word placed by a hint
+ * comes back at full strength, and Init clears the fading for the next idiom.
  */
 using com.bribevex.Common;
 using com.bribevex.SDK;
@@ -26,6 +28,18 @@
         IdiomData _data;
         public IdiomWord IdiomWord;
         IdiomFillInTheBlankUIView _view;
+
+        // Opacity lost with each return from a blank, and the least that is kept so the word stays
+        // readable. Both are shares of the word's own alpha.
+        const float FadePerReturn = 0.2f;
+        const float MinOpacity = 0.4f;
+
+        // Colour of the word before any fading, read once at the first Init.
+        Color? _wordColor;
+        // How often this word came back from a blank since Init or since the last hint.
+        int _returnCount;
+        // Whether the last SetAnswer was a hint; such a return does not count as a failed try.
+        bool _isHintPlaced;
 
         protected override void OnRegister()
         {
@@ -59,16 +73,33 @@
             _data.IsAnswer(IdiomWord.Index);
             IdiomWord.IsUsed = false;
             IdiomWord.IsHint = false;
+            // A reused tile may still be faded, so its colour is read only the first time and
+            // restored every time.
+            if (!_wordColor.HasValue)
+            {
+                _wordColor = Word.color;
+            }
+            _returnCount = 0;
+            _isHintPlaced = false;
+            RefreshWordColor();
             // Scale is reset to one so a reused tile starts at full size wherever an earlier tween
             // left it.
             Tween.transform.localScale = Vector3.one;
         }
         /// <summary>
         /// Order matters: the selected blank takes this tile first, then the tile is marked used,
-        /// then the view checks the selected index; isHint is passed through to the blank.
+        /// then the view checks the selected index; isHint is passed through to the blank. A hint
+        /// also forgets earlier returns of this tile.
         /// </summary>
         public void SetAnswer(bool isHint = false)
         {
+            // Recorded before the blank takes the tile, because the blank may call Show on the
+            // tile it held until now, and that can be this one.
+            _isHintPlaced = isHint;
+            if (isHint)
+            {
+                _returnCount = 0;
+            }
             _view.SelectedIdiomWord.SetAnswer(this, isHint);
             Hide();
             _view.CheckIdiom(_view.SelectedIndex);
@@ -80,8 +111,23 @@
         }
         public void Show()
         {
+            // Only a tile that was in use has come back from a blank.
+            if (IdiomWord.IsUsed && !_isHintPlaced)
+            {
+                _returnCount++;
+            }
             IdiomWord.IsUsed = false;
+            RefreshWordColor();
             Tween.PerformReverseActing();
+        }
+        /// <summary>
+        /// Paints the word in its own colour, fainter the more often it came back from a blank.
+        /// </summary>
+        void RefreshWordColor()
+        {
+            Color color = _wordColor.Value;
+            color.a *= Mathf.Max(MinOpacity, 1f - FadePerReturn * _returnCount);
+            Word.color = color;
         }
     }
 }
